When a collection loads its saved values or takes a prototype's initial values, listeners and the owner hear of each value the moment it is stored, while the rest are still missing. A listener that reads a second property then works from a half-filled collection.

Announce these changes only after the whole group is stored: once per property, from its value before the group to its final one, and not at all if it ends where it began. Changes listeners make meanwhile should wait their turn. Outside code setting several related values needs the same ability. Single changes stay immediate.

Every announcement goes through notify, and each caller reaches it right after touching the storage. The setter assigns the entry's value and calls it on the next statement, Remove takes the entry out and calls it, and the loading code puts the entry under its key and calls it when notifyListeners is true. For one isolated change that is right: the listener is told, and a read of that property agrees with what it was told.

The trouble starts when several values belong together. AddPrototypeValues walks InitialValues and asks each one to set itself on the collection, so a notice can go out after the first while the others have yet to be rolled. Transfer has the same shape on read, since each loaded entry is announced as it is put in place. A listener that looks only at the change it receives is fine; one that reads a neighbouring property gets whatever was there before.

Take a load that brings in Rank as 3 and then ModifierCount as 2, supposing both notify, both default to 0 and neither is stored yet. Today the notice for Rank goes out as soon as Rank is stored, and a listener that reads ModifierCount at that moment gets 0. With announcements postponed to the end, the same notice still says 0 to 3, but the read gives 2, because both entries are in place before anyone is told anything.

I want the postponement inside the collection and not in the listeners. A listener has no means of knowing whether it is being told in the middle of a group, and each of them would need its own workaround. The other cheap idea is to load silently and then announce everything stored, but that loses the previous values and would also announce properties that never changed.

So the collection gets a hold that can be taken and released, with a depth counter so that holds nest. Nesting matters because outside code may hold a collection and then call AddPrototypeValues on it, which takes its own hold. Only the outermost release announces; an inner one just lowers the count. A release with nothing held finds an empty queue and leaves the depth at zero, so it does no harm.

While held, notify records the property instead of telling anyone. I keep only the first change under each key, since that one carries the value from before the group. The new value is not recorded at all: at release I read it from the stored entries, falling back to the definition's default when the entry is gone. That way the notice reports this collection's own stored value as it stands at that moment, however many steps led there.

This also settles repeated changes. Suppose an int that defaults to 0 is set to 5 and then to 8. Unheld, that is two notices, 0 to 5 and 5 to 8, and it stays that way. Held, the first call records 0, the second finds the key already recorded, and the release sends a single 0 to 8. If the second call sets it back to 0, the value at release equals the recorded one and nothing is sent.

Order is worth keeping, so the keys go into a queue beside the dictionary and properties are announced in the order they first change. A dictionary alone promises no order once items are removed from it, and I remove each key as I announce it. The key comes from the callers, which all have it to hand, so notify takes it as one more argument and does not need to encode it again.

The delicate part is a listener that changes the collection while being told. If the hold ended before the announcing began, such a change would go out at once, and an older record for the same property could follow it and be heard out of sequence. I therefore keep the depth at one until the queue is empty. A change made by a listener joins the queue; if its property is still waiting, it folds into that record, and if it has already been announced, it gets a fresh one.

Two listeners that keep undoing each other's changes would keep that loop going for ever. Outside a hold the same pair would recurse without end, because each set announces before it returns, so I do not see this as a new hazard to guard against. Limiting the number of rounds would only hide the fault and drop notices.

Both groups release in a finally block. Transfer has more than one way to end, so I move its body into a private method and let the public one hold, call it and release; the result is passed through untouched. If a load fails partway, the entries already stored are still announced, as they are now, only later. Nothing about what is written to or read from the archive is involved, and a load with notifyListeners false still sends nothing of its own.

If a listener throws during a release, the remaining records are dropped and the depth returns to zero. The alternative is a collection that stays held and never announces again, which is much harder to notice. The exception itself still reaches whoever released, just as it reaches whoever sets a value today.

The change in timing can be felt. A listener that answers one initial value by setting another property now acts after the prototype's own value for that property is in, so its answer wins where the prototype's later value might have overwritten it before. I think that is the better outcome, but the listeners on actors and modifiers should probably be checked for reliance on the old order. Plain sets, such as the modifier code setting ModifierLastAppliedTurn on its owner, are announced at once unless somebody holds the collection.

A test should load two notifying properties with a listener that reads the second when told of the first, and expect the loaded value. It should pin down that two sets within a hold give one notice with the earliest previous value, that a round trip to the starting value gives none, and that nested holds announce only at the outer release. One more case should have a listener set a property still waiting in the queue, and expect one notice for it carrying the final value.

@@ -41,6 +41,10 @@
 		private List<PropertyCollection> m_children;
 		private List<IPropertyListener> m_listeners;
 		private List<IPropertyHierarchyListener> m_hierarchyListeners;
+		// While changes are held: each changed key with its value from before, and the keys in order.
+		private int m_holdDepth;
+		private Dictionary<int, Entry> m_heldChanges = new Dictionary<int, Entry>();
+		private Queue<int> m_heldOrder = new Queue<int>();
 
 		public PropertyCollection(IPropertyOwner owner)
 		{
@@ -347,14 +351,15 @@
 			}
 			entry.Value = value;
 
-			notify(propertyDef, value, valuePrev, param0, param1);
+			notify(propertyDef, propertyKey, value, valuePrev, param0, param1);
 			return true;
 		}
 
 		/// <summary>
-		/// Tells the listeners and the owner, when the definition notifies and the value changed.
-		/// </summary>
-		private void notify(PropertyDefinition propertyDef, PropertyValue value, PropertyValue valuePrev, PropertyParam param0, PropertyParam param1)
+		/// Tells the listeners and the owner, when the definition notifies and the value changed;
+		/// while changes are held, only notes the change for the release.
+		/// </summary>
+		private void notify(PropertyDefinition propertyDef, int propertyKey, PropertyValue value, PropertyValue valuePrev, PropertyParam param0, PropertyParam param1)
 		{
 			if (!propertyDef.CanNotify() || value.Equals(valuePrev))
 			{
@@ -366,6 +371,71 @@
 				return;
 			}
 
+			if (m_holdDepth > 0)
+			{
+				// The first change under a key has the value to compare with on release.
+				if (!m_heldChanges.ContainsKey(propertyKey))
+				{
+					Entry held = new Entry();
+					held.Definition = propertyDef;
+					held.Value = valuePrev;
+					held.Param0 = param0;
+					held.Param1 = param1;
+					m_heldChanges.Add(propertyKey, held);
+					m_heldOrder.Enqueue(propertyKey);
+				}
+				return;
+			}
+			announce(propertyDef, value, valuePrev, param0, param1);
+		}
+
+		/// <summary>
+		/// Changes are stored but not announced until the matching ReleaseChanges, so listeners
+		/// never see a group of values half set. Holds nest.
+		/// </summary>
+		public void HoldChanges()
+		{
+			m_holdDepth++;
+		}
+
+		/// <summary>
+		/// Ends a hold. The outermost release announces each property once, from its value before
+		/// the hold to its present one, unless the two are equal.
+		/// </summary>
+		public void ReleaseChanges()
+		{
+			if (m_holdDepth > 1)
+			{
+				m_holdDepth--;
+				return;
+			}
+			try
+			{
+				// Still held here, so a change made by a listener joins the end of the queue.
+				while (m_heldOrder.Count > 0)
+				{
+					int propertyKey = m_heldOrder.Dequeue();
+					Entry held = m_heldChanges[propertyKey];
+					m_heldChanges.Remove(propertyKey);
+					Entry current;
+					PropertyValue value = m_entries.TryGetValue(propertyKey, out current) ? current.Value : held.Definition.DefaultPropertyValue;
+					if (!value.Equals(held.Value))
+					{
+						announce(held.Definition, value, held.Value, held.Param0, held.Param1);
+					}
+				}
+			}
+			finally
+			{
+				m_heldOrder.Clear();
+				m_heldChanges.Clear();
+				m_holdDepth = 0;
+			}
+		}
+
+		private void announce(PropertyDefinition propertyDef, PropertyValue value, PropertyValue valuePrev, PropertyParam param0, PropertyParam param1)
+		{
+			IPropertyListener ownerListener = Owner as IPropertyListener;
 			PropertyManager propertyManager = PropertyManager.Instance;
 			PropertyChange change = propertyManager.NewPropertyChange();
 			change.Collection = this;
@@ -464,7 +534,7 @@
 				return false;
 			}
 			m_entries.Remove(propertyKey);
-			notify(propertyDef, propertyDef.DefaultPropertyValue, entry.Value, param0, param1);
+			notify(propertyDef, propertyKey, propertyDef.DefaultPropertyValue, entry.Value, param0, param1);
 			return true;
 		}
 
@@ -477,13 +547,21 @@
 			{
 				return;
 			}
-			for (int i = 0; i < prototype.InitialValues.Count; i++)
-			{
-				float rolled;
-				if (!prototype.InitialValues[i].Instance(this, rand, out rolled, PropertyInitialValue.RangeMultiplierInvalid))
-				{
-					Debug.LogErrorFormat("Unable to set initial value {0} on {1}", prototype.InitialValues[i], this);
-				}
+			HoldChanges();
+			try
+			{
+				for (int i = 0; i < prototype.InitialValues.Count; i++)
+				{
+					float rolled;
+					if (!prototype.InitialValues[i].Instance(this, rand, out rolled, PropertyInitialValue.RangeMultiplierInvalid))
+					{
+						Debug.LogErrorFormat("Unable to set initial value {0} on {1}", prototype.InitialValues[i], this);
+					}
+				}
+			}
+			finally
+			{
+				ReleaseChanges();
 			}
 		}
 		#endregion
@@ -603,9 +681,22 @@
 		/// <summary>
 		/// Saves or loads the entries whose definitions are Saved: a count, then for each its
 		/// property, params and value. On read, notifyListeners says whether the loaded values are
-		/// announced like changes.
+		/// announced like changes, once all of them are stored.
 		/// </summary>
 		public bool Transfer(Archive archive, bool notifyListeners)
+		{
+			HoldChanges();
+			try
+			{
+				return transferEntries(archive, notifyListeners);
+			}
+			finally
+			{
+				ReleaseChanges();
+			}
+		}
+
+		private bool transferEntries(Archive archive, bool notifyListeners)
 		{
 			List<Entry> saved = new List<Entry>();
 			if (archive.IsWrite())
@@ -709,7 +800,7 @@
 			m_entries[propertyKey] = entry;
 			if (notifyListeners)
 			{
-				notify(propertyDef, entry.Value, valuePrev, entry.Param0, entry.Param1);
+				notify(propertyDef, propertyKey, entry.Value, valuePrev, entry.Param0, entry.Param1);
 			}
 			return true;
 		}
